When a radial gauge's backing changes between a full disc and a fitted sector, the animated shape is wrong. Going from disc to sector, the disc collapses at once into a thin sliver that grows back to the sector. Going the other way, the sector shrinks to a sliver and then jumps to a full disc. The backing should instead open out of the full disc, or close into it, around the gap the sector leaves, and finish exactly on the target shape. Disc to disc, sector to sector, and a backing with no size must blend as they do now.

The backing frame uses its two angles for two different meanings. When StartAngle equals EndAngle, GetPathGeometry draws a full disc; any other pair is a ring sector that follows the scale, with Oversweep beyond each end. The first case is a marker and the second is a measurement, but Interpolate treats both as measurements and blends each angle on its own.

That is the cause of the fault. Equal angles read as a sweep mean zero width, while the shape they draw is a whole turn. As soon as the blend moves one angle away from the other, the equality test fails and the frame is drawn as a sector whose width is close to nothing. The shape at the start of the transition is therefore the opposite of the one the user was just looking at.

Take a disc with both angles 0 and OuterExtent 1, blending to a sector from 0.75π to 2.25π with InnerExtent 0.5, the same outer extent and Oversweep 0.1. I assume GaugeInterpolation.Value is a plain linear blend, which is probably so. At p = 0.1 the present lines give angles 0.075π and 0.225π with Oversweep 0.01. That is a wedge of about 0.49 radians, sitting near angle 0, where a moment earlier there was a complete circle.

The reverse direction is just as bad. At p = 0.9 the sector has shrunk to that same wedge, and only when the two angles coincide does the full disc appear, in one jump. This matters because the gauge hands its TransitionProgress, PreviousFrame and NextFrame to the frame's Interpolate, so those in-between shapes are what an animated gauge puts on screen.

The remedy is to give the disc a sector form for the duration of the blend: a full turn, with no hole and no oversweep. Then both ends of the blend are real sweeps and every number between them has a sensible meaning. The place for this is Interpolate, since the disc marker itself works well for a settled frame and GetPathGeometry needs nothing beyond asking the same question through a shared helper.

I consider switching the shape at a threshold instead, for example holding the disc until halfway. That removes the sliver but replaces it with a jump, which is no better than what the reverse direction does now. Loosening the equality test with a tolerance is also wrong: it would only delay the collapse by a tick or so, and it would turn genuinely narrow sectors into discs.

Where the full turn starts matters as well. The disc's own angle says nothing about where the gap should open, so I centre the turn on the middle of the other frame's sweep. In the example the middle is 1.5π, so the disc becomes 0.5π to 2.5π. At p = 0.1 the new lines give 0.525π to 2.475π with Oversweep 0.01 and InnerExtent 0.05. That is about 6.15 radians of a 6.28 radian circle, with a narrow gap opening exactly opposite the middle of the scale and a small hole in the centre.

The direction of the sweep needs care too. If a scale runs with EndAngle below StartAngle, a turn that always went upwards would make the blended sweep pass through zero on its way, and the sliver would return in the middle of the transition. Taking the sign of the half turn from the other frame avoids this. With angles 2 and 1, the disc unfolds from 1.5 + π down to 1.5 − π, so the width shrinks steadily towards the target and never vanishes.

The ends of the transition must stay exact. At p = 1 towards a disc, a full-turn sector would be nearly right to look at, but its outline would carry a seam from the centre to the rim, and its angles would not be those of the target. So at or past the end I blend next with itself, and at or before the start I blend previous with itself. That also avoids a subtler risk: two different start values blended to the same target may differ in the last bit through rounding, which would defeat the exact comparison and draw a sliver at rest.

One consequence is that a progress outside 0 to 1 holds the end shape for a disc and sector pair, instead of overshooting. I think that is correct here, because there is nothing beyond a full turn worth drawing. All other pairs still pass p through to the helper untouched, so whatever it does with such values continues for them.

A disc with OuterExtent 0 deserves separate thought. A newly created backing frame has all its numbers at zero, so its angles are equal and it counts as a disc, yet it draws nothing. Unfolding that would change how a backing grows from nothing, which is not the fault at hand. I therefore leave the plain blend in place unless the disc has some extent. Two discs also keep it, since their equal angles go through the same calculation and come out equal, and so do two sectors.

Neither input may be altered, because the same previous and next frames serve every tick of one transition. The sector form is therefore a new frame holding only numbers, and brushes still come directly from next. It costs one small object per tick, and only while a disc meets a sector, which does not justify keeping extra state. The choice of inputs is also settled before any number on the target is written, so a target that is also one of the inputs is still read correctly.

If a transition is interrupted midway, the blended frame probably becomes the starting point for the next one. That works without special handling, because a midway frame has distinct angles and is an ordinary sector: heading back to the disc, it closes from wherever it is. What I still have to check is whether the gauge reads the backing's angles for anything other than drawing, since the values during such a transition are now different.

A test should pin the blended numbers in both directions at p = 0.1 and p = 0.9, using the example above, and confirm that the width falls steadily from a full turn to the sector's own. It should also check that p = 0 and p = 1 yield the exact angles and extents of the matching input, that a descending sweep never reaches zero width, and that neither input changes. Finally, a disc pair, a sector pair and a zero-extent disc should each give the same numbers as the plain blend.

@@ -243,6 +243,8 @@
     /// <summary>
     /// The backing of a radial gauge: a disc of OuterExtent when its angles are equal, otherwise the
     /// ring sector between the extents that follows the scale angles, Oversweep beyond each end.
+    /// A blend between the two shapes treats the disc as a sector of one full turn, so that the
+    /// backing opens out of the disc or closes into it.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class RadialGaugeBackingFrame
@@ -258,6 +260,15 @@
         public double Oversweep { get; set; }
 
         /// <summary>
+        /// Equal angles stand for a full disc, not for a sector without width, so both drawing and
+        /// blending ask this before they read the angles as a sweep.
+        /// </summary>
+        private bool IsDisc()
+        {
+            return this.StartAngle == this.EndAngle;
+        }
+
+        /// <summary>
         /// Only exact equality of the two angles gives the full disc, and that disc ignores
         /// InnerExtent. Any other pair of angles becomes a constant-width sector built with
         /// RadialGaugeRangeFrame, widened by Oversweep at both ends. Example: angles 0 and π with
@@ -265,7 +276,7 @@
         /// </summary>
         public Geometry GetPathGeometry(double radius, double centerX, double centerY)
         {
-            if (this.StartAngle == this.EndAngle)
+            if (this.IsDisc())
             {
                 // The same radius is used on both axes, so the disc is a circle of OuterExtent ×
                 // radius.
@@ -287,19 +298,86 @@
         /// <summary>
         /// Blends in place like the other frames. Brush and Outline switch to next's values at
         /// once; the angles and extents are blended, and those decide whether GetPathGeometry draws
-        /// a disc or a sector.
+        /// a disc or a sector. When only one of the two frames is a disc, the disc is blended as a
+        /// full turn around the other's sweep. Example: a disc blended into a sector from 0.75π to
+        /// 2.25π starts out as 0.5π to 2.5π, so halfway the angles are 0.625π and 2.375π.
         /// </summary>
         public void Interpolate(double p, RadialGaugeBackingFrame previous, RadialGaugeBackingFrame next)
         {
             this.Brush = next.Brush;
             this.Outline = next.Outline;
-            this.StrokeThickness = GaugeInterpolation.Value(p, previous.StrokeThickness, next.StrokeThickness);
-            this.CornerRadius = GaugeInterpolation.Value(p, previous.CornerRadius, next.CornerRadius);
-            this.StartAngle = GaugeInterpolation.Value(p, previous.StartAngle, next.StartAngle);
-            this.EndAngle = GaugeInterpolation.Value(p, previous.EndAngle, next.EndAngle);
-            this.InnerExtent = GaugeInterpolation.Value(p, previous.InnerExtent, next.InnerExtent);
-            this.OuterExtent = GaugeInterpolation.Value(p, previous.OuterExtent, next.OuterExtent);
-            this.Oversweep = GaugeInterpolation.Value(p, previous.Oversweep, next.Oversweep);
+
+            var from = previous;
+            var to = next;
+            if (IsDiscAgainstSector(previous, next))
+            {
+                // At either end the frame blends with itself, so that a disc comes out with exactly
+                // equal angles and is drawn as a disc, without the seam of a full-turn sector.
+                if (p <= 0)
+                {
+                    to = previous;
+                }
+                else if (p >= 1)
+                {
+                    from = next;
+                }
+                else
+                {
+                    from = previous.AsSectorAround(next);
+                    to = next.AsSectorAround(previous);
+                }
+            }
+
+            this.StrokeThickness = GaugeInterpolation.Value(p, from.StrokeThickness, to.StrokeThickness);
+            this.CornerRadius = GaugeInterpolation.Value(p, from.CornerRadius, to.CornerRadius);
+            this.StartAngle = GaugeInterpolation.Value(p, from.StartAngle, to.StartAngle);
+            this.EndAngle = GaugeInterpolation.Value(p, from.EndAngle, to.EndAngle);
+            this.InnerExtent = GaugeInterpolation.Value(p, from.InnerExtent, to.InnerExtent);
+            this.OuterExtent = GaugeInterpolation.Value(p, from.OuterExtent, to.OuterExtent);
+            this.Oversweep = GaugeInterpolation.Value(p, from.Oversweep, to.Oversweep);
+        }
+
+        /// <summary>
+        /// True when exactly one of the frames is a disc and that disc has some extent. A disc of
+        /// no extent, such as a fresh frame, draws nothing and so has no shape to unfold.
+        /// </summary>
+        private static bool IsDiscAgainstSector(RadialGaugeBackingFrame previous, RadialGaugeBackingFrame next)
+        {
+            if (previous.IsDisc() == next.IsDisc())
+            {
+                return false;
+            }
+
+            var disc = previous.IsDisc() ? previous : next;
+            return disc.OuterExtent > 0;
+        }
+
+        /// <summary>
+        /// Returns a sector as it is, and a disc as a new frame with the same outer edge, no hole
+        /// and a sweep of one full turn. The turn is centred on the sweep of other, so the gap
+        /// opens opposite the middle of that sweep. Only the numbers are filled in.
+        /// </summary>
+        private RadialGaugeBackingFrame AsSectorAround(RadialGaugeBackingFrame other)
+        {
+            if (!this.IsDisc())
+            {
+                return this;
+            }
+
+            double middle = (other.StartAngle + other.EndAngle) / 2;
+            // The turn runs the same way as other's sweep. Opposite directions would make the
+            // blended sweep pass through zero width.
+            double halfTurn = other.EndAngle > other.StartAngle ? Math.PI : -Math.PI;
+            return new RadialGaugeBackingFrame
+            {
+                StrokeThickness = this.StrokeThickness,
+                CornerRadius = this.CornerRadius,
+                StartAngle = middle - halfTurn,
+                EndAngle = middle + halfTurn,
+                InnerExtent = 0,
+                OuterExtent = this.OuterExtent,
+                Oversweep = 0,
+            };
         }
     }
 
